Reading a system property's value for the advanced settings goes through reflection every time: each call looks up the member's type again and fetches the wrapper with a reflective get. The settings view model walks every editable property, so this cost recurs for each entry whenever the list is built. Repeated reads should no longer pay for reflection, and start-up should not become slower in exchange. The returned strings must stay the same for string, int and bool settings, and saving is unaffected. If a repository getter itself throws, callers may now see that exception directly, without the reflection wrapper.

GetPropertyValue decides how to convert a setting by comparing Property.PropertyType with the three IPropertyValue types, then calls Property.GetValue on the repository and casts the result. None of that depends on the call. The PropertyInfo is a get-only member of the entry, so the type comparison always picks the same branch and the reflective get always reaches the same getter. Only the repository instance changes between calls, yet the whole decision is repeated each time.

This matters on reads because they come in bulk. AdvancedViewModel loops over AdvancedModel.EditableProperties, and it probably reads a value for each entry, so one page build multiplies the cost by the number of visible settings. I don't expect reflection to dominate if the wrapper's Value has to go to storage; what Value does behind the interface still has to be checked. The reflective part is pure overhead either way, and it can be removed without touching what is read.

The plan is to make the decision once per entry and keep the outcome as a delegate from repository to string. CreateReader holds the same three type checks, but each branch binds the property's get method to a typed delegate and returns a small lambda that applies the conversion. GetPropertyValue then creates the reader if the field is still null and invokes it. After the first read, a call costs a field check and two delegate invocations plus whatever the getter and Value do.

The obvious alternative is to compile the expression that defines each property. I avoid it because compiling an expression tree is expensive in itself, and doing that for every entry would move the cost into start-up or the first page. Creating a delegate straight from the get method needs no code generation from an expression, and building it on first read means entries that are never read never pay. I also don't want to cache the string or the wrapper object: the repository is passed in per call, and a cached value could go stale after a save. The delegate captures only the getter, so every read still asks the repository it was given.

Two inputs show that the results hold. For an int setting whose Value is 30, the present code fetches the wrapper through reflection, casts it to IPropertyValue<int> and returns "30"; the new reader calls the bound getter, takes the same Value and calls the same ToString, giving "30". For a bool setting that is true, both give "1", and false gives "0" in both. A string setting returns Value as it is. The number is still formatted when the read happens, so it follows the culture of that moment as before.

The field can be filled by two threads at once, since nothing locks it. That is harmless: both would build equivalent delegates from the same PropertyInfo, and whichever assignment lands last is as good as the other. A type outside the three supported ones returns null today, so CreateReader ends with a reader that returns null rather than throwing. One difference is real: Property.GetValue wraps an exception thrown by the getter in a TargetInvocationException, while a delegate lets the original through. Likewise, a null repository fails with a different exception type. I consider the unwrapped form easier to diagnose, but any handler that catches the wrapper would need checking.

SetPropertyValue stays on reflection. SettingsController finds one property by name and writes one value, so there is no repeated work worth removing there, and its parsing is best left alone. Its comment says the order of checks mirrors GetPropertyValue, which stops being true once the checks live in CreateReader, so that comment has to follow. The header comment that describes both directions as reflective needs the same correction.

A test should read a string, an int and a bool entry through a fake repository and expect the stored text, "30" and "1" or "0". It should also read the same entry twice with two different repositories holding different values, and again after changing Value, so that nobody later turns the kept reader into a kept value.

@@ -3,7 +3,8 @@
  * array of system properties, each bound by an expression to a member of IPropertyRepository, and
  * extra names read from the semicolon-separated DbProperty.AdditionalEditableProperties.
  * EditableProperties puts the system entries first and the dynamic ones after, then keeps only
- * those whose ShowToUser is true. System properties read and write through reflection on the
+ * those whose ShowToUser is true. System properties are read through a delegate bound to the
+ * member's getter, created on first read, and are written through reflection on the
  * repository member, turning int and bool values into strings and back, with bool stored as "1" or
  * "0". Dynamic properties skip the repository and query the tProperty table directly with Dapper.
  */
@@ -359,6 +360,12 @@
         private PropertyInfo Property { get; }
 
         /// <summary>
+        /// Reads the member from a repository and converts it to a string. Null until the first
+        /// read. It holds no value and no repository, so every call sees the current setting.
+        /// </summary>
+        private Func<IPropertyRepository, string>? reader;
+
+        /// <summary>
         /// Virtual so that SystemPropertyWithCondition can make visibility depend on a runtime
         /// check.
         /// </summary>
@@ -425,35 +432,45 @@
         /// </summary>
         public string GetPropertyValue(IPropertyRepository propertyRepository)
         {
+            // Threads racing on the first read build equivalent delegates, so no lock is needed.
+            reader ??= CreateReader();
+            return reader(propertyRepository);
+        }
+
+        /// <summary>
+        /// Binds the member's getter to a typed delegate and combines it with the conversion to
+        /// string, so that repeated reads need neither reflection nor type checks.
+        /// </summary>
+        private Func<IPropertyRepository, string> CreateReader()
+        {
             // Chooses the conversion by comparing the member's exact declared type against the
             // three supported IPropertyValue types.
-            string? s = null;
             // Simple PropertyAttribute<string>
             if (Property.PropertyType == typeof(IPropertyValue<string>))
             {
-                // Reads the wrapper object from the given repository instance through reflection,
-                // then takes its current Value.
-                var strPropertyValue = (IPropertyValue<string>)Property.GetValue(propertyRepository)!;
-                s = strPropertyValue.Value;
+                // The getter fetches the wrapper object from the repository instance given at each
+                // read; its current Value is taken then, not here.
+                var getter = Property.GetMethod!.CreateDelegate<Func<IPropertyRepository, IPropertyValue<string>>>();
+                return repository => getter(repository).Value;
             }
             else if (Property.PropertyType == typeof(IPropertyValue<int>))
             {
                 // Simple PropertyAttribute<int>
-                var intPropertyValue = (IPropertyValue<int>)Property.GetValue(propertyRepository)!;
+                var getter = Property.GetMethod!.CreateDelegate<Func<IPropertyRepository, IPropertyValue<int>>>();
                 // An int is formatted with ToString, for example 30 becomes "30", which int.Parse
                 // in SetPropertyValue can read back.
-                s = intPropertyValue.Value.ToString();
+                return repository => getter(repository).Value.ToString();
             }
             else if (Property.PropertyType == typeof(IPropertyValue<bool>))
             {
                 // Simple PropertyAttribute<bool>
-                var boolPropertyValue = (IPropertyValue<bool>)Property.GetValue(propertyRepository)!;
+                var getter = Property.GetMethod!.CreateDelegate<Func<IPropertyRepository, IPropertyValue<bool>>>();
                 // A bool is written as "1" or "0", the same numeric form that SetPropertyValue
                 // expects as input.
-                s = boolPropertyValue.Value ? "1" : "0";
+                return repository => getter(repository).Value ? "1" : "0";
             }
 
-            return s!;
+            return _ => null!;
         }
 
         /// <summary>
@@ -463,7 +480,7 @@
         {
             // Writes through the Value setter of the wrapper object returned by the repository
             // property; the repository property itself is not reassigned. The order of type checks
-            // mirrors GetPropertyValue.
+            // mirrors CreateReader. A save writes one setting, so plain reflection is enough here.
             if (Property.PropertyType == typeof(IPropertyValue<string>))
             {
                 var propertyValue = (IPropertyValue<string>)Property.GetValue(propertyRepository)!;
